CreateInvalidHwndControl exists to supply a placeholder when another control cannot be created, yet it throws on every call, so the fallback fails just like the thing it stands in for. GetWindowSize also always throws, so a hosted window cannot be measured for layout. A valid parent should yield a real, empty child window, and a valid window handle should yield its size in device independent units at that window's DPI. Handles that cannot be served must keep raising the same exception as today. The documentation should state these contracts and point from CreateHwndControl to the placeholder.

The two members I care about here have the same defect. CreateInvalidHwndControl takes a parent handle and its whole body is a throw with ErrorStatus.NotImplementedYet. GetWindowSize takes a window handle and does exactly the same. Neither looks at its argument, so a perfectly good handle and a meaningless one are treated alike.

For the placeholder this is worse than an ordinary unsupported call. Its summary says it is usually used when other controls failed, which means a caller probably reaches it while already handling a failure. At that point a second exception defeats the only purpose the member has. Whoever hosts the control ends up with no window at all instead of a blank area.

GetWindowSize belongs to the same job. Once a native window is hosted inside WPF layout, its size has to be expressed in WPF's own units, and the summary promises precisely that. Repairing the placeholder alone would give a host a window it still could not measure through this class, so I treat the two as one fix.

Both can be satisfied with what Windows itself offers. A placeholder is just a child window with nothing in it, and a size is a window rectangle plus a DPI value. No ribbon state, profile or control registry comes into it, so I can implement both honestly without guessing at how other parts of the program behave. CreateHwndControl is different: it takes a control name and a module, and how these map to a window is a convention I would have to invent. I leave its behaviour alone and only document where the fallback fits.

For the placeholder I use the system STATIC window class. Registering a class of my own would need a window procedure kept alive for the life of the process, plus handling for repeated registration, all to obtain a window that does nothing. STATIC is always registered, paints a plain background and needs no cleanup of its own. Going through a WPF HwndSource would also produce a handle, but it brings a whole visual tree along and an object somebody has to keep and dispose, while the return type is only an nint.

The styles are WS_CHILD, WS_VISIBLE and WS_CLIPSIBLINGS. The child style matters most, because a WPF host expects the window it receives to be a child of the handle it passed in. Clipping siblings keeps the placeholder from painting over neighbours under the same parent. I create it at position 0, 0 with width and height 0. The signature carries no size, and filling the parent's client area could cover live content until layout runs. An empty window covers nothing, and the host gives it its real bounds.

Ownership deserves a sentence in the documentation, because a raw handle says nothing about it. Windows destroys a child along with its parent, so a caller that forgets the placeholder does not leak it beyond the parent's life. A caller that wants it gone earlier destroys it on the thread that created it. That is the normal rule for any window, and I add no tracking for it.

For the size, I read the outer rectangle with GetWindowRect and not the client rectangle, since the summary speaks of the size of the window and not of its interior. Width is Right minus Left and height is Bottom minus Top. Each is then multiplied by 96 and divided by the window's DPI. Multiplying first keeps the common scale factors exact, whereas a precomputed factor such as 96 / 144 is already rounded before it is used.

The DPI comes from GetDpiForWindow and not from the screen device context. The latter reports one system-wide value, which is wrong for a window on a second monitor with another scale when the process is per-monitor aware. The cost is that GetDpiForWindow needs Windows 10 version 1607 or later. The code already uses nint, which points to a modern runtime, so this is probably acceptable, but the supported Windows range still has to be checked. I also assume the measured window shares the calling thread's DPI awareness, which is the normal case for windows hosted in the same process.

Some values make the difference concrete. Take a window 300 pixels wide and 150 high on a display at 144 DPI. Today GetWindowSize throws; afterwards it returns 200 by 100, because 300 * 96 / 144 is 200 and 150 * 96 / 144 is 100. The same window at 96 DPI returns 300 by 150. A placeholder that has just been created and not yet laid out measures 0 by 0, which is a correct answer and not an error.

Failure needs care because callers may already catch the exception both members raise. With a parent of 0, CreateWindowEx refuses to create a child window and returns 0, and the method then throws the same Exception with ErrorStatus.NotImplementedYet as it does now. A stale or zero handle given to GetWindowSize makes GetWindowRect return false, with the same result. The window could also vanish between the two calls, in which case GetDpiForWindow returns 0. I test for that explicitly, since dividing a double by zero would quietly yield an infinite or undefined size.

NotImplementedYet is not the most descriptive status for a bad handle, and I considered a more specific one. That would change what existing handlers observe for inputs that remain unserviceable, and it would gain little. Letting a Win32Exception escape would be worse, because both members document the runtime's own exception type. Keeping the status means the only visible change is that valid handles now succeed.

The native declarations go into a private nested class, with the rectangle struct beside them, so nothing new shows on the public surface. The imports need System.Runtime.InteropServices. I name the entry point CreateWindowExW explicitly and pass Unicode strings, which leaves no room for the ANSI variant to be picked. The BOOL result of GetWindowRect is marshalled explicitly for the same reason.

A test should create a real parent window, request a placeholder, and check that the handle is non-zero, that its parent is the one passed in, and that it measures 0 by 0. After resizing it to known pixel dimensions, the test should compare the result with pixels times 96 over the window's DPI, so that it holds on any display. Passing 0 to each member, and passing a handle whose window has been destroyed, should still raise the existing exception. The placeholder should also be shown to disappear when its parent is destroyed, since the documentation now promises that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using Solvania.Renvevel.ApplicationServices;
 using Solvania.Renvevel.Runtime;
@@ -15,12 +16,61 @@
   [Wrapper("")]
   public class RibbonData
   {
+    // DPI at which one device independent unit equals one pixel.
+    private const double DefaultDpi = 96.0;
+
+    // System window class used for the placeholder control.
+    private const string PlaceholderClassName = "STATIC";
+
+    // Window styles of the placeholder control.
+    private const uint WS_CHILD = 0x40000000;
+    private const uint WS_VISIBLE = 0x10000000;
+    private const uint WS_CLIPSIBLINGS = 0x04000000;
 
     /// <exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
     public RibbonData()
     {
       // Construction always throws; use the static members.
       throw new Exception(ErrorStatus.NotImplementedYet);
+    }
+
+    /// <summary>
+    /// Windows functions needed to create and measure native windows
+    /// </summary>
+    private static class NativeMethods
+    {
+      [StructLayout(LayoutKind.Sequential)]
+      internal struct RECT
+      {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+      }
+
+      [DllImport("user32.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode)]
+      internal static extern nint CreateWindowEx(
+        uint dwExStyle,
+        string lpClassName,
+        string lpWindowName,
+        uint dwStyle,
+        int x,
+        int y,
+        int nWidth,
+        int nHeight,
+        nint hWndParent,
+        nint hMenu,
+        nint hInstance,
+        nint lpParam
+      );
+
+      [DllImport("user32.dll")]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      internal static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
+
+      // Returns 0 when the handle is not a valid window.
+      [DllImport("user32.dll")]
+      internal static extern uint GetDpiForWindow(nint hWnd);
     }
   	
     /*
@@ -127,6 +177,10 @@
     /// <summary>
     /// Creates a HwndControl (native HWND wrapped into WPF control)
     /// </summary>
+    /// <remarks>
+    /// Not available yet, every call fails. Callers that need a window to host
+    /// can use <see cref="CreateInvalidHwndControl"/> as a placeholder.
+    /// </remarks>
     ///<exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
     public static nint CreateHwndControl(
 			string sControlName,
@@ -141,11 +195,29 @@
     /// <summary>
     /// Creates the 'invalid HwndControl' usually used as a placeholder when other failed.
     /// </summary>
-    ///<exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
+    /// <remarks>
+    /// The placeholder is an empty child window of zero size; the host is expected to
+    /// position it. It is destroyed together with its parent, or earlier by the thread
+    /// that created it.
+    /// </remarks>
+    /// <param name="hWndParent">Window that becomes the parent of the placeholder</param>
+    /// <returns>Handle of the new child window, never zero</returns>
+    ///<exception cref="Solvania.Renvevel.Runtime.Exception">If the window cannot be created, for example without a valid parent.</exception>
     public static nint CreateInvalidHwndControl(nint hWndParent)     
 		{
-			
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			nint hWnd = NativeMethods.CreateWindowEx(
+				0,
+				PlaceholderClassName,
+				string.Empty,
+				WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS,
+				0, 0, 0, 0,
+				hWndParent,
+				0, 0, 0
+			);
+			if (hWnd == 0)
+				throw new Exception(ErrorStatus.NotImplementedYet);
+
+			return hWnd;
 		}
 
     ///<exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
@@ -161,11 +233,24 @@
     /// <summary>
     /// Size of window in device independent units
     /// </summary>
-    ///<exception cref="Solvania.Renvevel.Runtime.Exception">If the operation fails.</exception>
+    /// <param name="hWnd">Window to measure</param>
+    /// <returns>Outer size of the window, scaled by the DPI of that window</returns>
+    ///<exception cref="Solvania.Renvevel.Runtime.Exception">If the handle is not a valid window.</exception>
     public static System.Windows.Size GetWindowSize(nint hWnd)     
 		{
-			
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			NativeMethods.RECT rect;
+			if (!NativeMethods.GetWindowRect(hWnd, out rect))
+				throw new Exception(ErrorStatus.NotImplementedYet);
+
+			// The window may have been destroyed since the call above.
+			uint dpi = NativeMethods.GetDpiForWindow(hWnd);
+			if (dpi == 0)
+				throw new Exception(ErrorStatus.NotImplementedYet);
+
+			return new System.Windows.Size(
+				(rect.Right - rect.Left) * DefaultDpi / dpi,
+				(rect.Bottom - rect.Top) * DefaultDpi / dpi
+			);
 		}
   }
 }
